When a Bluetooth scan ends in an error, later scans on the same device manager announce each Geode device they find more than once, and every further failed scan adds another repeat. A failed scan should leave nothing behind, so the next one reports each detection once, and callers should still get the same error.

DiscoverBluetoothDevices attaches BluetoothDeviceDetected to the receiver just before the scan and detaches it only after the await has completed and the result list has been built. If the scan throws, or building the list does, control goes straight to the outer catch, which attaches a readable message and rethrows. The detach is skipped, and because _receiver outlives the call, the handler stays attached to it.

With two calls, the first failing during the scan and the second succeeding, the present lines leave one subscription after the first call. The second call adds another, so a single detection of "GEODE-7" runs the handler twice and is announced twice. The final -= removes only one of the two, so the surplus never goes away. After two failures the next scan announces it three times. With the detach guaranteed, the count is back to zero after each failure and the same detection in the next scan is announced once.

I want an inner try/finally that starts right after the subscription, not an extra -= in the outer catch. That catch also covers the paired-device lookup, which runs before anything is attached, and if two calls ever overlapped, a detach there could take away the other call's subscription. Clearing the handler before subscribing would hide the duplicates but still leave it attached between scans. The list is declared with var from the awaited call, so I keep the filtering and the return inside the inner block; that also covers a failure while the list is built, and the handler still comes off after _devices is assigned, as it does today.

The inner finally runs before the body of the outer catch, so the exception still reaches SetHumanReadableMessage and is rethrown as before. A successful scan gives the same list. The comment about when the subscription ends has to cover failure too. A test should make the first scan throw, check that the exception comes through, then run a second scan with one matching detection and expect exactly one announcement from it. That probably needs a substitute for the Bluetooth receiver.

@@ -134,19 +134,23 @@
                     if (IsGeodeDeviceName(device.Name))
                         RaiseBluetoothDeviceDetected(new ConnectedBTDevice(device));
 
-                // Subscribed only for the scan and removed after it returns, so detections arrive
-                // while the two-minute scan runs.
+                // Subscribed only for the scan and removed whether it returns or throws, so
+                // detections arrive while the two-minute scan runs and none are doubled later.
                 _receiver.BluetoothDeviceDetected += BluetoothDeviceDetected;
-
-                // ConfigureAwait(false) lets the rest, including the unsubscribe, run off the
-                // caller's context.
-                var list = await _receiver.DiscoverBluetoothDevices(_discoveryTokenSource.Token, TimeSpan.FromMinutes(2)).ConfigureAwait(false);
-
-                _devices = list.Where(x => IsGeodeDeviceName(x.Name)).Select(x => new ConnectedBTDevice(x) { LastSeen = DateTime.Now }).ToList<IConnectedDevice>();
-
-                _receiver.BluetoothDeviceDetected -= BluetoothDeviceDetected;
-
-                return _devices;
+                try
+                {
+                    // ConfigureAwait(false) lets the rest, including the unsubscribe, run off the
+                    // caller's context.
+                    var list = await _receiver.DiscoverBluetoothDevices(_discoveryTokenSource.Token, TimeSpan.FromMinutes(2)).ConfigureAwait(false);
+
+                    _devices = list.Where(x => IsGeodeDeviceName(x.Name)).Select(x => new ConnectedBTDevice(x) { LastSeen = DateTime.Now }).ToList<IConnectedDevice>();
+
+                    return _devices;
+                }
+                finally
+                {
+                    _receiver.BluetoothDeviceDetected -= BluetoothDeviceDetected;
+                }
             }
             catch (Exception ex)
             {
